When the per-person rows of a message are written again, for example after its text or mentions change, every existing row has isSent put back to false. People who already received the message then count as not having received it. Callers need a way to rewrite the rows while leaving the sent state of existing ones alone. A person who was not mentioned before and now is should still go back to unsent, since that is news to them. Callers that do not ask for this must keep getting the full reset they get today.

The conflict branch of the command copies every listed column from excluded, and isSent is treated like the rest. The header comment says so outright: existing rows are overwritten, including resetting isSent to false. That is sensible for a message written for the first time, or for one that really must go out again. It is a poor fit when the same message is rewritten only to refresh the chat, the date or the mentions, because the fact that a person already has it is lost on the way.

Nothing in the signature of UpdateAsync lets a caller say which of the two it means. It takes the ids, the unread mark, the date and the mentions, and the reset always comes along. So the need is a choice made per call, and the natural form is one more boolean at the end of the parameter list, keepSent, defaulting to false. The storage class calls this method with six positional arguments; that call still compiles and still gets the reset.

The mentions make the rule slightly richer than keep or reset. If somebody is added to the mentions of a message that was already sent, keeping isSent true would probably mean they are never told about it. I therefore want a row to fall back to unsent when the incoming is_mention is true and the stored one is not. The opposite move, a mention being withdrawn, gives no reason to send anything again, so the sent state stays in that case.

The decision belongs in the SQL. Inside the conflict branch both versions of the row are at hand: message_person is the stored one and excluded is the incoming one. The set expressions all see the stored row as it was before the update, so it does not matter that is_mention itself is assigned right after isSent. Reading the rows first and deciding in C# would cost a second round trip and leave a gap in which another writer could flip isSent between the read and the write.

Two simpler routes do not hold up. Removing isSent from the set list would take the reset away from everyone, which breaks today's callers. A second command text would have to be picked in the constructor, since COMMAND is handed to the base class there, and that ties the choice to the instance when it really belongs to the call. A bound parameter next to the existing ones fits the way this class already works, and because it is assigned on every UpdateAsync, a true from one call cannot leak into the next on a reused instance.

Take a message with stored rows for persons 1 and 2, both with isSent true and is_mention false, and a call with personIds [1, 2, 3] and mentionedPersonIds [2]. Under the present lines persons 1 and 2 both end with isSent false. With keepSent true, person 1 keeps true, person 2 goes to false because the mention is new, and person 3 has no stored row, so the conflict branch never runs and the row is inserted as it is now. With keepSent left out, 1 and 2 both end at false, exactly as before.

Repeating that call once person 2 has been marked sent shows the other half of the rule. The stored is_mention is now true, so the mention is no longer new and isSent stays true. I write the stored side as "is not true" so that a null is_mention, should the column allow one, counts as not mentioned; a plain "not" would yield null there and silently fall through to keeping the sent state. A stored isSent of false simply stays false.

The chat id, the unread mark, the date and is_mention go on being overwritten in both modes, since keepSent is only about the sent state. The method documentation should say this, because the name alone could suggest that the whole row is protected. I describe the other arguments there as well, one line each, so that the new one is not the only parameter documented. The header comment also needs mending: its statement about the reset becomes true only by default, and its count of six parameters becomes seven.

Tests need a real PostgreSQL database, as the rule lives in the statement. They should pin down that the default still resets a sent row, that keepSent preserves it for an unmentioned person, that a new mention resets it, that an already stored mention does not, and that the date and unread mark change even when the sent state is kept. One more case worth having is a keepSent call followed by a default call on the same instance, to show that the second one resets.

@@ -2,7 +2,8 @@
  * Writes the per-person rows of one message for many persons in one statement. unnest turns the id
  * array into one row per id; all rows share the message, chat, unread mark and date, and
  * is_mention is computed per person from a second array. Existing rows for the same message and
- * person are overwritten, including resetting isSent to false. The constructor prepares six reused
+ * person are overwritten. By default that includes resetting isSent to false; with keepSent a row
+ * keeps its isSent unless the person is newly mentioned. The constructor prepares seven reused
  * parameters, and UpdateAsync binds them and executes.
  */
 using System;
@@ -30,7 +31,11 @@
                                         "chat_id = excluded.chat_id, " +
                                         "mark_as_unread = excluded.mark_as_unread, " +
                                         "date = excluded.date, " +
-                                        "isSent = excluded.isSent, " +
+                                        "isSent = case " +
+                                        "when not @keepSent then excluded.isSent " +
+                                        "when excluded.is_mention and message_person.is_mention is not true then excluded.isSent " +
+                                        "else message_person.isSent " +
+                                        "end, " +
                                         "is_mention = excluded.is_mention;";
 
         private readonly NpgsqlParameter _paramPersonIds;
@@ -39,6 +44,7 @@
         private readonly NpgsqlParameter _paramMarkAsUnread;
         private readonly NpgsqlParameter _paramDate;
         private readonly NpgsqlParameter _paramMentionedPersonIds;
+        private readonly NpgsqlParameter _paramKeepSent;
 
         public MessagePersonsUpdater(NpgsqlConnection connection)
             : base(connection, COMMAND)
@@ -49,15 +55,33 @@
             _paramMarkAsUnread = new NpgsqlParameter { ParameterName = "@markAsUnread", DbType = DbType.Boolean };
             _paramDate = new NpgsqlParameter { NpgsqlDbType = NpgsqlDbType.TimestampTz, ParameterName = "@date" };
             _paramMentionedPersonIds = new NpgsqlParameter { ParameterName = "@mentionedPersonIds", NpgsqlDbType = NpgsqlDbType.Integer | NpgsqlDbType.Array };
+            _paramKeepSent = new NpgsqlParameter { ParameterName = "@keepSent", DbType = DbType.Boolean };
             _command.Parameters.Add(_paramPersonIds);
             _command.Parameters.Add(_paramMessageId);
             _command.Parameters.Add(_paramChatId);
             _command.Parameters.Add(_paramMarkAsUnread);
             _command.Parameters.Add(_paramDate);
             _command.Parameters.Add(_paramMentionedPersonIds);
+            _command.Parameters.Add(_paramKeepSent);
         }
 
-        public async Task UpdateAsync(IReadOnlyCollection<int> personIds, Guid messageId, Guid chatId, bool markAsUnread, DateTime dateTime, IReadOnlyCollection<int> mentionedPersonIds)
+        /// <summary>
+        /// Writes one row per person for the message. Chat, unread mark, date and is_mention of an
+        /// existing row are always overwritten; keepSent only decides what happens to isSent.
+        /// </summary>
+        /// <param name="personIds">Distinct ids of the persons to write rows for.</param>
+        /// <param name="messageId">Message shared by all rows.</param>
+        /// <param name="chatId">Chat shared by all rows.</param>
+        /// <param name="markAsUnread">Unread mark shared by all rows.</param>
+        /// <param name="dateTime">Date shared by all rows.</param>
+        /// <param name="mentionedPersonIds">Persons whose rows get is_mention true; may be null.</param>
+        /// <param name="keepSent">
+        /// False resets isSent to false on every existing row. True leaves isSent of an existing row
+        /// as it is, except for a person who was not mentioned before and now is: that row is reset.
+        /// Example: persons 1 and 2 are both sent and not mentioned. Writing them again with
+        /// mentionedPersonIds [2] and keepSent true leaves 1 sent and resets 2.
+        /// </param>
+        public async Task UpdateAsync(IReadOnlyCollection<int> personIds, Guid messageId, Guid chatId, bool markAsUnread, DateTime dateTime, IReadOnlyCollection<int> mentionedPersonIds, bool keepSent = false)
         {
             // personIds is required: ToArray on null throws before the command runs. An empty
             // collection simply yields no rows.
@@ -69,6 +93,8 @@
             // Null mentions become an empty array so that every row gets is_mention false.
             // Comparing with any over a NULL array would give NULL instead.
             _paramMentionedPersonIds.Value = mentionedPersonIds?.ToArray() ?? Array.Empty<int>();
+            // Bound on every call, so a reused instance never carries over an earlier choice.
+            _paramKeepSent.Value = keepSent;
 
             await _command.ExecuteNonQueryAsync();
         }
